The PvE combat tests cover only a single wrong sigil. The "pick a colour that is not the front sigil" logic is written inline in that one test, so no other case can miss without copying it. Nothing checks two things: whether wrong taps made while the buttons are greyed out are ignored, and whether a second miss after the lock lapses is counted again. A way to make a deliberate miss should sit beside the existing right-sigil tap. A new case should pin down that misses accumulate one per unlocked wrong tap.

Today the wrong-sigil case reads the first character of the game's `symbolString` into a `char first`. It taps `colors[first == '2' ? 2 : 1]`, which is Purple when the front sigil is Green and Green otherwise. Later it taps the right colour with `colors[first - '1']` while the buttons are grey. A comment next to that code explains the digit-to-colour mapping. All of this lives inside one test body. `Hit()` is a shared helper for tapping the right colour, but there is no shared helper for tapping a wrong one.

I want a second miss-related case, so I am lifting that logic into two helpers next to `Hit()`. `Front` returns the front sigil as an index into `colors`, computed as the first `symbolString` character minus `'1'`. `Miss()` taps `colors[Front == 1 ? 2 : 1]` through `Play.Do` and returns what is shown, the same way `Hit()` does. That matches the existing inline choice exactly. With a front sigil of '2' (Green), `Front` is 1 and `Miss()` taps Purple, as the old code did. With a front of '5' (Yellow), `Front` is 4 and `Miss()` taps Green, again as before. The digit-mapping comment moves to the helpers, because that is where the arithmetic now lives.

The existing test keeps every assertion. It captures `int sigil = Front;` before missing, calls `Miss()`, and later taps `colors[sigil]` for the right colour during the lock. I use the name `sigil` because `front` is already taken further down for the front slime's `obj_slime`. I capture the value before the miss so the right-colour tap uses the sigil that was in front when the mistake happened, just as the old `first` did.

The new case starts a Shaman game. I stay with Shaman because the existing miss test proves that class has both Green and Purple buttons, and `Miss()` can tap either one. The case makes one miss and checks that `G_statistic_miss_01` is 1. It then calls `Miss()` again straight away, while the buttons are grey. The existing test already shows that tapping during the lock leaves no `tap  ` + Buttons line in the output, so tapping a grey button is safe and shows nothing tappable. The new case asserts that the returned text lacks that line and that the miss count is still 1. This is the part the current test never checks: it only shows that the right colour is not tappable during the lock, not that a wrong tap there goes uncounted.

After `wait 1.1`, the same interval the existing test uses for the lock to lapse, the case asserts that the button row is tappable again. It then misses once more and expects the count to be 2 and the Green button to be `Color.gray` again. That shows the lock really re-arms on each unlocked miss, rather than only on the first miss of a game.

Edge cases: the second `Miss()` during the lock reads `Front` again, and the miss should not have advanced the row. Even if the front changed, `Miss()` still picks a colour other than whatever is in front now, so it never taps the right colour by accident. I deliberately do not assert anything about the combo or score in the new case. The existing test already pins the multiplier reset, and a fresh game with no hits has no combo to reset anyway.

I considered giving `Hit()` an optional flag to tap wrong instead of right. That would change a helper that many tests call, and `Hit(false)` reads worse at the call site than `Miss()`. A separate helper keeps the existing calls untouched.

The header comment lists what the file covers, so I add misses to it. That keeps the summary true now that miss handling has its own case.

@@ -1,4 +1,4 @@
-// Issue 4, J4: the PvE combat: start, sigils and slimes, chi and skills, drops, bonus time, first combat.
+// Issue 4, J4: the PvE combat: start, sigils and slimes, misses, chi and skills, drops, bonus time, first combat.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +26,12 @@
 
     // Taps the button of the colour that `show` lists first in the sigil row, as a player reads it, at a player's pace.
     static string Hit() => Play.Do("tap " + Buttons + Regex.Match(Host.Show(), @"image Canvas/Sigils/[^:]+: sigil_(\w+)").Groups[1].Value, "wait 0.1");
+
+    // The front sigil as an index into colors: sigil digits 1 to 6 index colors, so '1' is Red.
+    static int Front => ((string)Kit.Get(game, "symbolString"))[0] - '1';
+
+    // Taps Purple when the front sigil is Green and Green otherwise, never the right colour.
+    static string Miss() => Play.Do("tap " + Buttons + colors[Front == 1 ? 2 : 1]);
 
     static void Kill(int n)
     {
@@ -92,15 +98,13 @@
     {
         Start(GS.CHAR_CLASS.CLASS_SHAMAN);
         Play.Until(() => model_GV.G_currentGameHighCombo >= 10, () => Hit());
-        char first = ((string)Kit.Get(game, "symbolString"))[0];
-        // Sigil digits 1 to 6 index colors, so '1' is Red; this taps Purple when the front sigil
-        // is Green and Green otherwise, never the right colour.
-        Play.Do("tap " + Buttons + colors[first == '2' ? 2 : 1]);
+        int sigil = Front;
+        Miss();
         Assert.Equal(1, model_GV.G_statistic_miss_01);
         Assert.Equal(Color.gray, Play.Get<Image>(Buttons + "Green").color);
         // While the buttons are grey, even the right colour shows no tappable button; 1.1 s later
         // the lock has lapsed.
-        Assert.DoesNotContain("tap  " + Buttons, Play.Do("tap " + Buttons + colors[first - '1']));
+        Assert.DoesNotContain("tap  " + Buttons, Play.Do("tap " + Buttons + colors[sigil]));
         Play.Do("wait 1.1");
         int score = Score;
         var front = Slimes()[0].GetComponent<obj_slime>();
@@ -108,6 +112,25 @@
         Play.Do("wait 0.6");
         // One kill adding exactly the slime's own score shows that no combo bonus remains.
         Assert.Equal(score + front.myScore, Score);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void EachMissAfterTheLockCountsAgainAndWrongTapsDuringTheLockDoNot()
+    {
+        Start(GS.CHAR_CLASS.CLASS_SHAMAN);
+        Miss();
+        Assert.Equal(1, model_GV.G_statistic_miss_01);
+        // A second wrong tap while the buttons are still grey is not a miss of its own.
+        Assert.DoesNotContain("tap  " + Buttons, Miss());
+        Assert.Equal(1, model_GV.G_statistic_miss_01);
+        Play.Do("wait 1.1");
+        // Once the lock has lapsed the buttons are tappable again and the next wrong tap counts
+        // and greys them once more.
+        Assert.Contains("tap  " + Buttons, Play.Do());
+        Miss();
+        Assert.Equal(2, model_GV.G_statistic_miss_01);
+        Assert.Equal(Color.gray, Play.Get<Image>(Buttons + "Green").color);
         Play.NoErrors();
     }
 
